The putting window packs about fifty controls into one flow panel, and many of them say very little about what they do. "Prepare putt (hidden)" and "Prepare putt (shown)", "Move flag to putt end" and "Move all flags", or a bare number box next to "Camera height change" and "Marker plane shift" give no hint of what they act on or what a value means. Hovering over a control shows nothing.

Every control a user can act on should show a short hover hint that explains it in a sentence. The hints must not change any existing behaviour of the window or its controls.

The window is built entirely in `InitializeComponent`. It creates each control, sets `Name`, `Size`, `Text` and sometimes a numeric `Tag`, wires one of the shared handlers (`PuttControl_Click`, `PuttControl_CheckedChanged`, `PuttControl_ValueChanged`), and adds the control to `flpMain` right away. The captions are short because the controls have to fit a 440-pixel-wide client area, so they read like abbreviations. Several pairs differ by a single word, and the number boxes rely on a neighbouring label that reads only as a heading.

Nothing in the window explains a control beyond its caption. The `components` field is declared and `Dispose` already handles it, but it is never assigned, so it stays null and the window has no place to host a component such as a `ToolTip`. That gap is the natural place to start: a `ToolTip` owned by `components` fits the disposal path that is already written.

I see two broad ways to give users more context. One is to make the captions longer. That would widen buttons that are all sized at 130, 150 or 200 pixels and push the flow layout onto more rows, and it would change `Text` values that code elsewhere may rely on. The other is hover hints. These leave every caption, size, tag and handler exactly as they are and only add information on demand. I choose the hover hints.

Concretely, I assign `components` a new `System.ComponentModel.Container` and construct one `System.Windows.Forms.ToolTip` with that container as its owner. I do this next to the other `new` calls, before `flpMain.SuspendLayout()`. Because the container owns the tooltip, the existing `Dispose(bool)` now finds a non-null `components` and disposes the tooltip along with the form. Today that branch never runs.

I set the tooltip's `AutoPopDelay` to 10000, `InitialDelay` to 500, `ReshowDelay` to 100, and `ShowAlways` to true. `ShowAlways` matters here. The putting window is probably shown as a tool window beside the editor, and without it the hints would not appear while the window is not the active form. The longer pop delay gives time to read a sentence.

The hints themselves are `SetToolTip` calls, grouped in blocks that follow the existing sections of the panel. One block sits after the first-putt buttons, covering hole, player, putt list and the two prepare buttons. The next sits after the second-putt buttons. A third sits after the flag buttons and covers playback, speed, line, ball, billboard, materials and flags. A fourth sits after the marker-plane button and covers aim point, ring, camera height and marker. The last sits after the random-path button and covers the profile, flight and group controls.

Keeping the calls close to the controls they describe makes it easy to update a hint when a caption changes. I put one block per section rather than one call per control so each section's existing header comments stay untouched. I use the same `//` header style the file already uses.

The hint texts are written only from what the captions and labels already state. For example, "Prepare the selected putt without showing it" for the hidden variant, and "Amount to change the putt camera height by" for `nudCamHeight`, which matches the "Camera height change" label. I do not describe what the handlers do internally with the tags. In particular, `btnFlag` and `btnAllFlags` both carry `Tag` "20", and I do not speculate about how the handler tells them apart. Their hints simply restate "move the flag to the end of the putt" versus "move all flags". Labels get no hints, since they are not interactive and their text already is the explanation.

I declare the new field as `internal`, like every control field except `flpMain`. That way a test can read it the same way it already reaches the control fields. The form's constructor still only calls `InitializeComponent`, and `new lnkFullClearAll()` still works with no arguments. The side menu keeps creating the form the same way, and the test helper that builds the form through `Putt(...)` still gets the same controls with the same values and events.

Here are two concrete cases. Today, hovering over `btnAllFlags` shows nothing, and after construction `components` is null, so disposing the form skips `components.Dispose()`. With the change, `toolTip.GetToolTip(btnAllFlags)` returns "Move the flags of all holes", and disposing the form disposes the container and with it the tooltip. Similarly, for `nudMarkerShift`, which allows -1000 to 1000 in 0.1 steps, a user today sees only "Marker plane shift". With the change, the hover text says the value is the distance used by "Shift marker plane", which ties the box to its button.

A test should pin down a few things. After constructing the form, `GetToolTip` returns a non-empty string for each button, check box, combo box, list box, text box and number box on the panel. It returns an empty string for the labels. The existing `Tag` values, captions and the defaults such as `chkProfile.Checked` being true are unchanged. Disposing the form must not throw.

Edge cases are few. `SetToolTip` on a control that is not yet parented is fine, because the tooltip hooks the control's handle creation, so calling it right after `Controls.Add` is safe. Setting `nudCamHeight.Minimum` and the other number-box values later in the method does not affect hints. The tooltip wires none of the shared handlers, so none of them fire during setup because of it.

@@ -65,11 +65,20 @@
             this.cboGroup = new System.Windows.Forms.ComboBox();
             this.btnGroup = new System.Windows.Forms.Button();
             this.btnRandomPath = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.flpMain.SuspendLayout();
             this.SuspendLayout();
             this.flpMain.AutoScroll = true;
             this.flpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpMain.Name = "flpMain";
+            //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             //
             // lblHole
             //
@@ -135,6 +144,14 @@
             this.btnPrepareShown.Click += new System.EventHandler(this.PuttControl_Click);
             this.flpMain.Controls.Add(this.btnPrepareShown);
             //
+            // toolTip: hole and first putt
+            //
+            this.toolTip.SetToolTip(this.cboHole, "Hole whose putts are listed");
+            this.toolTip.SetToolTip(this.cboPlayer, "Player whose putt is prepared");
+            this.toolTip.SetToolTip(this.lstPutts, "Putts of the selected hole");
+            this.toolTip.SetToolTip(this.btnPrepareHidden, "Prepare the selected putt without showing it");
+            this.toolTip.SetToolTip(this.btnPrepareShown, "Prepare the selected putt and show it");
+            //
             // lblPutt2
             //
             this.lblPutt2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -167,6 +184,12 @@
             this.btnSecondShown.Tag = "131";
             this.btnSecondShown.Click += new System.EventHandler(this.PuttControl_Click);
             this.flpMain.Controls.Add(this.btnSecondShown);
+            //
+            // toolTip: second putt
+            //
+            this.toolTip.SetToolTip(this.cboPutt2, "Putt to prepare as the second putt");
+            this.toolTip.SetToolTip(this.btnSecondHidden, "Prepare the second putt without showing it");
+            this.toolTip.SetToolTip(this.btnSecondShown, "Prepare the second putt and show it");
             //
             // lblTrack
             //
@@ -277,6 +300,19 @@
             this.btnAllFlags.Click += new System.EventHandler(this.PuttControl_Click);
             this.flpMain.Controls.Add(this.btnAllFlags);
             //
+            // toolTip: playback, ball and flags
+            //
+            this.toolTip.SetToolTip(this.chkPlay, "Play the prepared putt");
+            this.toolTip.SetToolTip(this.nudSpeed, "Playback speed of the putt");
+            this.toolTip.SetToolTip(this.btnLineOn, "Turn the putt line on");
+            this.toolTip.SetToolTip(this.chkMoveBall, "Move the ball along with the putt");
+            this.toolTip.SetToolTip(this.chkPuttBall, "Show the putt ball");
+            this.toolTip.SetToolTip(this.chkPuttBill, "Show the putt billboard");
+            this.toolTip.SetToolTip(this.btnPuttBill, "Place the ball and billboard at the start of the putt");
+            this.toolTip.SetToolTip(this.btnRemoveMats, "Remove the putting materials");
+            this.toolTip.SetToolTip(this.btnFlag, "Move the flag to the end of the putt");
+            this.toolTip.SetToolTip(this.btnAllFlags, "Move the flags of all holes");
+            //
             // lblAim
             //
             this.lblAim.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -376,6 +412,18 @@
             this.btnMarkerPlane.Click += new System.EventHandler(this.PuttControl_Click);
             this.flpMain.Controls.Add(this.btnMarkerPlane);
             //
+            // toolTip: aim, camera and marker
+            //
+            this.toolTip.SetToolTip(this.txtAimPoint, "Aim point as x,y");
+            this.toolTip.SetToolTip(this.chkAimPoint, "Show the aim point");
+            this.toolTip.SetToolTip(this.chkAimLine, "Show the aim line");
+            this.toolTip.SetToolTip(this.btnRing, "Show a rotating ring at the pin");
+            this.toolTip.SetToolTip(this.nudCamHeight, "Amount to change the putt camera height by");
+            this.toolTip.SetToolTip(this.btnCamHeight, "Change the putt camera height by the amount set");
+            this.toolTip.SetToolTip(this.chkMarkerFade, "Fade the distance marker");
+            this.toolTip.SetToolTip(this.nudMarkerShift, "Distance used by Shift marker plane");
+            this.toolTip.SetToolTip(this.btnMarkerPlane, "Shift the marker plane by the distance set");
+            //
             // chkProfile
             //
             this.chkProfile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -486,6 +534,19 @@
             this.btnRandomPath.Tag = "3";
             this.btnRandomPath.Click += new System.EventHandler(this.PuttControl_Click);
             this.flpMain.Controls.Add(this.btnRandomPath);
+            //
+            // toolTip: profile and flight
+            //
+            this.toolTip.SetToolTip(this.chkProfile, "Show the putt profile");
+            this.toolTip.SetToolTip(this.btnHideProfile, "Hide the putt profile");
+            this.toolTip.SetToolTip(this.btnResetProfile, "Reset the putt profile");
+            this.toolTip.SetToolTip(this.nudVScale, "Vertical scale of the profile");
+            this.toolTip.SetToolTip(this.nudSmooth, "Smoothing of the profile");
+            this.toolTip.SetToolTip(this.btnProfileSettings, "Open the profile settings");
+            this.toolTip.SetToolTip(this.btnFlightSettings, "Open the flight settings");
+            this.toolTip.SetToolTip(this.cboGroup, "Profile group to apply");
+            this.toolTip.SetToolTip(this.btnGroup, "Apply the selected profile group");
+            this.toolTip.SetToolTip(this.btnRandomPath, "Fly through a random path");
             this.nudSpeed.DecimalPlaces = 1;
             this.nudSpeed.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             this.nudSpeed.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
@@ -570,5 +631,6 @@
         internal System.Windows.Forms.ComboBox cboGroup;
         internal System.Windows.Forms.Button btnGroup;
         internal System.Windows.Forms.Button btnRandomPath;
+        internal System.Windows.Forms.ToolTip toolTip;
     }
 }
